Resource locations are kept separately for every thread. A folder registered at start-up, including the assembly directory that the default strategy registers when it is first created, is missing when a search runs on a worker thread, so whether a resource is found depends on the thread that asks.

Registered locations should apply to the whole process, and clearing them should clear them for every thread. Each location should be listed once, in the order first added. Code that reads the list should get its own copy. Simultaneous first use must not create two default strategies.

The location list sits in `_innerResourceLocations`, which carries `[ThreadStatic]`, and the `ResourceLocations` getter creates an empty list whenever the current thread has none. So every thread has a private list that starts empty. The comment above the field says as much: locations added on one thread are not seen by searches running on another. For a static entry point that is a trap, because nothing in a call such as `AddResourceLocation` tells the caller that it only speaks for the thread it happens to be on.

The default strategy makes it worse. The comment in the `ResourceManagerStrategy` property says that the first read creates a `DesktopResourceManagerStrategy`, and that its constructor registers the assembly directory. The strategy itself is an ordinary static field, so it is created once and then shared, but the directory it registers lands only in the list of the thread that made that first read. Every later thread gets the shared strategy and an empty list.

Take two threads. Thread A reads the strategy first, which registers `C:\App`, and then adds `D:\Firmware`. On A, `ResourceLocations` gives those two entries. Thread B then reads `ResourceLocations` and gets a new empty list, so a file search on B has nowhere registered to look. With one list for the process, B gets `C:\App` and `D:\Firmware` in that order, the same as A.

The present code looks as if sharing was the aim. `ResourceLocationLock` is taken around the getter, the add and the clear, yet with a list per thread there is nothing for two threads to contend over, so that lock protects nothing. I could keep the per-thread lists and seed each new one with the assembly directory, but that would cure only the built-in folder. Anything the application registers itself would still be lost on other threads.

Simply dropping the attribute is not enough either. The getter hands out the live list and releases the lock on return, so a caller goes on to use it unprotected. The file locator calls `ToList()` on the result, and once the list is shared, another thread could be adding at that very moment. Copying a `List<string>` while it is being modified is not safe. The copy therefore has to be made under the lock, and the getter should return that copy.

I put the list in a small private nested class, `SharedLocationList`, with only three operations: copy, add and clear. Each one locks, and the inner list never leaves the class. Keeping a bare static list beside a lock object would need less code, but every future line in this class could then touch the list without the lock, which is the mistake the present getter would turn into. Concurrent collections do not fit well, since I need insertion order and a check for existing entries in one step.

Returning a copy has a consequence. Code that takes the result of `ResourceLocations` and changes it currently alters what its own thread searches; afterwards it alters only its copy. A configuration class passes the list on to its own callers, so it still has to be checked that none of them adds or removes entries that way. I keep the return type as `List<string>`, so existing reads such as `Contains` and `ToList` compile unchanged.

The add needs attention as well. That same configuration class checks `Contains` before it calls `AddResourceLocation`. On a private list this is sound, but on a shared one two threads can both find the location absent and both add it. The check and the append have to happen under one lock, so `Add` does both and reports whether anything was added. Adding `D:\Firmware` twice on one thread gives two entries under the present lines and one under the new lines, at the position of the first.

Comparison stays with `List<string>.Contains`, meaning exact string equality. `D:\Firmware` and `d:\firmware` remain two entries, even where the file system treats them as one folder. Normalising paths would need rules that differ between platforms, and an extra entry probably costs no more than a repeated look at the same folder. The debug message for an added location keeps its text but is written only when the location was really new, because otherwise the log would claim an addition that did not take place.

Clearing changes meaning in the same way. `ClearResourceLocations` empties only the calling thread's list at present, and afterwards it empties the one everyone searches. That follows from sharing, but it is the part a caller is most likely to notice: code that clears and then adds its own folders now does so for all threads, and a search running between those two steps can see a short list. The assembly directory goes too, and it does not return by itself, since the strategy constructor does not run again. The clearing thread already loses it that way today, if it had it.

Creation of the strategy belongs to the same problem. The getter uses `??` with an assignment and no lock, so two threads arriving first together can each construct a desktop strategy, and one of them may use an instance that is then replaced. A setter call in the middle can also be overwritten by the default. I take a `StrategyLock` in both accessors. A thread that waits there gets the strategy only after its constructor has finished, which means the assembly directory is already in the shared list.

Two locks raise the question of ordering. The desktop constructor calls `AddResourceLocation`, so the list lock is taken while `StrategyLock` is held. The reverse never happens, because the nested class calls nothing except its own `List<string>` while locked, and the logging runs after that lock is released. `StrategyLock` covers only obtaining or assigning the strategy, not the work then done with it, so a slow load on one thread does not hold up another. Double-checked locking would save an uncontended lock per read, which is not worth the extra subtlety next to file access.

Assigning null to the strategy still makes the next read build a new desktop strategy, whose constructor registers the assembly directory again. Under the present lines that appends a second `C:\App` if the same thread does it, or a first one to some other thread's list. Under the new lines it leaves the list as it is when the directory is present, and puts it back when the list has been cleared. The comment in that property therefore stays correct, while the ones that speak of the current or calling thread have to be rewritten.

A test should add a location on one thread and read it on another, then clear on the second and see an empty list on the first. It should add the same location twice and expect one entry with the order kept, and change a returned list and find the next read unaffected. A further one can reset the strategy to null, let several threads read it at once and expect a single instance. Since the list now outlives a thread, tests that touch it have to clear it themselves and should not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Static entry point for loading assemblies, configs and resources and for named mutexes. It
  * forwards each call to a replaceable strategy and adds debug and info logging with timings. It
- * also keeps the resource location list that FileSystemResourceLocator searches.
+ * also keeps the resource location list that FileSystemResourceLocator searches, which is shared
+ * by all threads of the process.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,9 @@
 	public static class ResourceManager
 	{
 		private static readonly Logger Logger = LogManager.GetLogger("Ratatosk.ResourceManager");
-		private static readonly object ResourceLocationLock = new object();
+		// The desktop strategy's constructor adds a resource location while this lock is held, so
+		// code that holds the location list's lock must never take this one.
+		private static readonly object StrategyLock = new object();
 
 		private static ResourceManagerStrategy _resourceManagerStrategy = null;
 
@@ -25,27 +28,40 @@
 			// If no strategy has been assigned, the first read creates a
 			// DesktopResourceManagerStrategy, and its constructor registers the assembly
 			// directory. Assigning null lets the next read create a new desktop strategy.
-			get => _resourceManagerStrategy ?? (_resourceManagerStrategy = new DesktopResourceManagerStrategy());
-			set => _resourceManagerStrategy = value;
-		}
-
+			// The lock keeps simultaneous first reads from creating one strategy each, and makes
+			// them wait until the assembly directory is registered.
+			get
+			{
+				lock (StrategyLock)
+				{
+					return _resourceManagerStrategy ?? (_resourceManagerStrategy = new DesktopResourceManagerStrategy());
+				}
+			}
+			set
+			{
+				lock (StrategyLock)
+				{
+					_resourceManagerStrategy = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each read returns a new list with the locations registered at that moment, in the order
+		/// they were first added. Changing the returned list does not change what is searched.
+		/// </summary>
 		internal static List<string> ResourceLocations
 		{
 			get
 			{
-				lock (ResourceLocationLock)
-				{
-					return _innerResourceLocations ?? (_innerResourceLocations = new List<string>());
-				}
-			}
-		}
-		/// <summary>
-		/// ThreadStatic gives each thread its own list, created empty the first time that thread
-		/// reads it. Locations added on one thread are not seen by searches running on another
-		/// thread.
-		/// </summary>
-		[ThreadStatic]
-		private static List<string> _innerResourceLocations;
+				return SharedResourceLocations.ToList();
+			}
+		}
+		/// <summary>
+		/// One list for the whole process, so a location added on any thread is seen by searches
+		/// running on every other thread.
+		/// </summary>
+		private static readonly SharedLocationList SharedResourceLocations = new SharedLocationList();
 
 		public static Assembly LoadAssembly(string path)
 		{
@@ -120,31 +136,65 @@
 		}
 		
 		/// <summary>
-		/// Appends to the current thread's list without removing duplicates.
+		/// Appends to the list shared by all threads. A location that is already listed keeps its
+		/// place and is not added again.
 		/// </summary>
 		internal static void AddResourceLocation(string location)
 		{
-			lock (ResourceLocationLock)
-			{
-				ResourceLocations.Add(location);
-				if (Logger.IsDebugEnabled)
-				{
-					Logger.Debug("ResourceManager: Added resource location=" + location);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clears only the calling thread's list.
+			if (SharedResourceLocations.Add(location) && Logger.IsDebugEnabled)
+			{
+				Logger.Debug("ResourceManager: Added resource location=" + location);
+			}
+		}
+
+		/// <summary>
+		/// Clears the list for all threads, including the assembly directory that the desktop
+		/// strategy registered.
 		/// </summary>
 		internal static void ClearResourceLocations()
 		{
-			lock (ResourceLocationLock)
-			{
-				ResourceLocations.Clear();
-				if (Logger.IsDebugEnabled)
-				{
-					Logger.Debug("ResourceManager: Cleared resource locations");
+			SharedResourceLocations.Clear();
+			if (Logger.IsDebugEnabled)
+			{
+				Logger.Debug("ResourceManager: Cleared resource locations");
+			}
+		}
+
+		/// <summary>
+		/// Ordered locations without duplicates, safe to use from any thread. The inner list never
+		/// leaves this class; readers get copies.
+		/// </summary>
+		private sealed class SharedLocationList
+		{
+			private readonly List<string> _locations = new List<string>();
+
+			public List<string> ToList()
+			{
+				lock (_locations)
+				{
+					return new List<string>(_locations);
+				}
+			}
+
+			// Returns false if the location was already listed.
+			public bool Add(string location)
+			{
+				lock (_locations)
+				{
+					if (_locations.Contains(location))
+					{
+						return false;
+					}
+					_locations.Add(location);
+					return true;
+				}
+			}
+
+			public void Clear()
+			{
+				lock (_locations)
+				{
+					_locations.Clear();
 				}
 			}
 		}
